The backup and restore flow trusts its preconditions only when a dialog is opened. The confirm actions call straight through to the data helper even if the player never signed in, or if sign-in has not reported back yet. A sign-in callback that returns an empty user id still marks the player as signed in. A missing backup marker makes opening restore throw instead of asking the player to back up first. Confirming should re-check the same conditions and prompt the player instead of proceeding. An empty id should not count as a sign-in.

The class gates backup and restore at the moment a dialog opens. showBackup and showRestore both test GameSave.isLoginFacebook. showRestore also reads the "IS_BACKUP_SUCCESS" preference and opens the dialog only if it equals "OK". confirmBackup and confirmRestore test nothing. They forward directly to dataHelper.backUp and dataHelper.restore. The only protection is the assumption that nobody can reach a confirm button without going through the matching show method first.

That assumption does not hold. The automated plays already click loginFB and then confirmBackup right away, with no showBackup in between. loginFB sets its two values only inside the SignInService callback, and that callback probably arrives some time later. A confirm in that window starts a backup for a player who is not yet signed in. GameSave.facebookID then still holds whatever it held before, possibly nothing. The backup would be stored under no id, or under a stale one. Restore has the same problem, and it can also run without any recorded backup.

The callback itself is a second gap. It copies whatever userId it receives and sets isLoginFacebook to true without condition. If sign-in reports back with an empty or null id, the player counts as signed in while facebookID is empty. Every later check passes, and the first backup lands under an empty key. A callback that carries no id is not a successful sign-in. It should leave both values as they were, which matches what the existing comment already says about them staying unchanged until sign-in reports back.

The third gap is in showRestore. It calls val.Equals ("OK") on the string that ReadPlayerPrefebsString returns. The comment claims that any value other than "OK", including an empty one, sends the player to back up first. If the preference was never written and the reader returns null, the call throws a NullReferenceException and no prompt appears. I cannot be sure what the reader returns for a missing key, so the check should not depend on it.

I want one definition of "signed in" and one of "has a backup", used both by the show methods and by the confirm methods. A private isLoggedIn requires isLoginFacebook to be true and facebookID to be non-empty. facebookID is probably a plain string, since the callback assigns a string to it. A private hasBackup reads the preference and treats null or anything other than "OK" as no backup. showBackup and showRestore switch to these helpers, so opening a dialog and confirming it apply exactly the same rule.

I could instead leave the confirm methods alone and make DataHelper refuse to run. But DataHelper only knows how to report back through backupSuccess, restoreSuccess and requesTimeOut. Those would show "Backup data failed !" for what is really a missing sign-in. The prompts for these cases, showDialogMustLoginFB, showDialogMustLoginFBRestore and showDialogBackupFirst, are already called from this class through DialogController.ins. The confirm methods can reuse them, so the player sees the same message they would get from opening the dialog.

When a confirm is refused, the dialog it came from may still be open. I reset it the way backupSuccess and restoreSuccess already do: content view active, loader hidden, dialog closed. A later opening then shows the form. Then I show the prompt and return without touching dataHelper. confirmRestore checks the sign-in first and the backup marker second, the same order showRestore uses. A player who is both signed out and without a backup is asked to sign in first.

Some examples. Today, a sign-in callback with userId "" sets facebookID to "" and isLoginFacebook to true. showBackup then opens the dialog, and confirmBackup calls dataHelper.backUp. With the change, that callback returns early. If the player was signed out, isLoggedIn stays false and showBackup shows the must-login prompt. Today, with isLoginFacebook true and the preference reading null, showRestore throws. With the change, hasBackup returns false and showDialogBackupFirst appears. Today, confirmRestore with isLoginFacebook false calls dataHelper.restore. With the change, it closes dialogRestore and shows showDialogMustLoginFBRestore.

One behaviour visible to callers does change. Clicking loginFB and then confirmBackup before the callback has fired now shows the must-login prompt instead of starting a backup. That is the point of the task, but those automated plays may need a wait after loginFB, unless SignInService calls back synchronously, which still has to be checked. showBackup and showRestore behave as before for any player with a non-empty id. The result texts, the btnRestore handling and the success and timeout paths stay untouched. No stored key or value changes.

Tests should cover four cases. A confirm before sign-in never reaches DataHelper and shows the matching must-login prompt. confirmRestore with no "OK" marker shows the back-up-first prompt. An empty userId from sign-in leaves isLoginFacebook false. showRestore with a missing marker shows a prompt instead of throwing. The header comment and the loginFB comment need updating so they state these rules.

@@ -1,7 +1,9 @@
 /*
  * Runs the backup and restore dialogs. Both require GameSave.isLoginFacebook, which loginFB sets
- * once sign-in reports a user id. Restore also needs IS_BACKUP_SUCCESS to read "OK". The confirm
- * methods hand off to DataHelper. backupSuccess and restoreSuccess close the dialog, bring back
+ * once sign-in reports a non-empty user id, together with a non-empty GameSave.facebookID.
+ * Restore also needs IS_BACKUP_SUCCESS to read "OK". The confirm methods check the same again
+ * before they hand off to DataHelper; if a check fails they close the dialog and show the prompt
+ * that opening it would have shown. backupSuccess and restoreSuccess close the dialog, bring back
  * its content view and show the result text.
  */
 using System;
@@ -51,13 +53,11 @@
 
 	public void showRestore ()
 	{
-		if (GameSave.isLoginFacebook) {
+		if (isLoggedIn ()) {
 
-			// Any value other than "OK", including an empty one, sends the player to back up
-			// first.
-			string val = GameSave.ReadPlayerPrefebsString ("IS_BACKUP_SUCCESS");
-
-			if (val.Equals ("OK")) {
+			// Any value other than "OK", including an empty or missing one, sends the player to
+			// back up first.
+			if (hasBackup ()) {
 				childRestore.SetActive (true);
 				loadingRestore.SetActive (false);
 				dialogRestore.SetActive (true);
@@ -71,7 +71,7 @@
 
 	public void showBackup ()
 	{
-		if (GameSave.isLoginFacebook) {
+		if (isLoggedIn ()) {
 				childBackUp.SetActive (true);
 				loadingBackup.SetActive (false);
 				dialogBackup.SetActive (true);
@@ -103,12 +103,46 @@
 
 	public void confirmBackup ()
 	{
+		// A confirm can arrive before sign-in reports back; the backup would then be kept
+		// under no user id.
+		if (!isLoggedIn ()) {
+			childBackUp.SetActive (true);
+			loadingBackup.SetActive (false);
+			dialogBackup.SetActive (false);
+			DialogController.ins.showDialogMustLoginFB ();
+			return;
+		}
 		dataHelper.backUp ();
 	}
 
 	public void confirmRestore ()
 	{
+		if (!isLoggedIn ()) {
+			childRestore.SetActive (true);
+			loadingRestore.SetActive (false);
+			dialogRestore.SetActive (false);
+			DialogController.ins.showDialogMustLoginFBRestore ();
+			return;
+		}
+		if (!hasBackup ()) {
+			childRestore.SetActive (true);
+			loadingRestore.SetActive (false);
+			dialogRestore.SetActive (false);
+			DialogController.ins.showDialogBackupFirst ();
+			return;
+		}
 		dataHelper.restore ();
+	}
+
+	bool isLoggedIn ()
+	{
+		return GameSave.isLoginFacebook && !string.IsNullOrEmpty (GameSave.facebookID);
+	}
+
+	bool hasBackup ()
+	{
+		string val = GameSave.ReadPlayerPrefebsString ("IS_BACKUP_SUCCESS");
+		return val != null && val.Equals ("OK");
 	}
 
 	/// <summary>
@@ -117,8 +151,12 @@
 	public void loginFB ()
 	{
 		// Both values are set only inside the callback, so they keep their old values until
-		// sign-in reports back.
+		// sign-in reports back. A report without a user id is not a sign-in and leaves them
+		// as they were.
 		SignInService.LogIn (delegate (string userId) {
+			if (string.IsNullOrEmpty (userId)) {
+				return;
+			}
 			GameSave.facebookID = userId;
 			GameSave.isLoginFacebook = true;
 		});
